Synonym fallback in setting descriptions is too lenient and can crash the process. If this entry is missing and the synonym's own entry holds an invalid value, that error is silently dropped and the default is used instead. A converted synonym value never passes this setting's validator, and a converter that throws gives an error that names neither key. Two descriptions that name each other as synonyms recurse without end. Each of these cases should either be refused when the synonym is declared or fail the read with a message naming the keys involved.

Today `TryRead` handles the synonym in one short branch. It calls `synonym.TryRead`. If that succeeds, it passes the result through `synonymConverter` when there is one and returns it as the value in force. If that fails, it ignores `synonymError` and returns false, keeping whatever `error` this entry produced. `Read` then throws that error if it is set. Otherwise it falls back to the default, or to null.

The first gap is when this entry is missing, or cannot be parsed without an `onReadError`, and the synonym's own entry is present but fails the synonym's validator. `error` is still null, `synonymError` is dropped, and `Read` returns the default. An administrator who wrote a wrong value under the old key never hears about it, and the driver runs on a default the file never asked for. The class comment already says an invalid entry with nothing to replace it throws, and the same rule should hold for the entry that is actually being relied on.

Take an example. A description "Timeout" has `DEFAULT(30)` and `SYNONYM(timeoutSec, x => x * 1000)`. "Timeout" is absent and "TimeoutSec" holds a value its own validator rejects. Today `Read` returns 30. With the new lines, `error` is null when the synonym branch is reached, so it takes `synonymError`. That error was built by the synonym's `Validate` and already names "TimeoutSec" and its value, and `Read` throws it. If "Timeout" itself is present but invalid, its own error stays in place as before. That case already threw and has the more direct key to report.

The second gap is validation of the converted value. The converter can turn a valid old value into one that is invalid for the new key, for instance a unit change that overshoots a range the new validator enforces. Today that value comes back unchecked. This is odd because even the default goes through `Validate` in `Read`. I want the converted value to pass this description's validator as well. When it fails, the error should name both this key and the synonym key, so the reader knows the bad number came from the old entry and not from the missing new one.

To get both keys into the message I give `Validate` an optional `synonymKey` parameter that defaults to null. When it is set, the message gains ", ИЗ СИНОНИМА: [key]" after the key and value and before the template part. The existing calls `Validate(value)` and `Validate(parsed)` keep their exact text. A separate method for synonyms would copy the whole message building for one extra clause.

The third gap is a converter that throws. Today that exception goes straight out of `TryRead` and `Read` with no mention of any setting key. I move the conversion into a small helper, `ConvertSynonym`, shaped like `Validate`: it returns null on success and an exception on failure. The failure is a `ConfigurationErrorsException` whose message names the synonym key, this key and the synonym's value, and it keeps the converter's exception as the inner one, the way `Validate` keeps the validator's. The value is shown through `synonym.Format`, because the text belongs to the synonym's entry. A null converter still passes the value through unchanged.

When conversion or validation of the synonym value fails, `TryRead` now returns false with that error, even if this entry also had an error. The synonym reading is what would have been used, so its failure is the one that explains why no value is in force. I keep `value` at `default(T)` on every false return, as it is today.

The fourth problem is the worst. If A is given B as synonym and B is given A, then with both entries missing `TryRead` calls itself back and forth until the stack overflows. The same happens with `x.SYNONYM(x, null)`. A stack overflow in .NET cannot be caught and ends the process, so a driver would simply vanish on start.

I could guard this at read time by passing a set of visited descriptions through `TryRead`. But every synonym link is created through `SYNONYM`, so the cheapest and earliest place to refuse a cycle is there. Before storing the link, I walk from the new synonym along `.synonym` and throw an `ArgumentException` if I reach `this`.

This walk always ends. Every existing link was checked when it was made, so the chain starting at the new synonym has no cycle of its own. Calling `SYNONYM` again to replace a link keeps that invariant. `SYNONYM(null, ...)` skips the loop and clears the link as before.

For the cycle example, B is this and A is the new synonym. The path starts as "B", becomes "B -> A", and then reaches B again, so the message is "ЦИКЛИЧЕСКАЯ ССЫЛКА СИНОНИМОВ: [B -> A -> B]". The self case gives "x -> x". Failing at declaration time means a settings class with such a mistake throws as soon as it is built. That is far better than an uncatchable crash on the first read of a missing key.

Callers will notice three things. `SYNONYM` can now throw for cyclic chains. `Read` can throw where it used to return the default, when this entry is missing and the synonym's entry is invalid. `Read` can also throw where it used to return a converted value that breaks this validator, and a converter's exception now arrives wrapped. Everything else stays as it was: `Write`, the delimiter, `onReadError`, default handling in `Read`, and the messages for plain invalid entries. The `THROW_EXCEPTION<T>` handler used as `onReadError` in the application's settings class probably keeps working, since it is still called only for unparsable text of the entry being read.

The comments must follow the new behaviour. The class summary has to say that a converted synonym value is checked by this validator, that an invalid synonym entry throws when this entry is missing, and that cyclic synonyms are refused. The `SYNONYM` summary has to mention the validator and the refusal. The `TryRead` summary has to list every case in which `error` is now set. The `Validate` summary gains the synonym key.

Tests should pin down several cases. Both entries are missing and the default is returned. This entry is missing and the synonym is invalid, and the error names the synonym key. This entry is invalid and the synonym is valid, and the converted value is returned. This entry is invalid and the synonym is invalid, and this key's error comes back. The converted value fails this validator, and the message carries ", ИЗ СИНОНИМА: [". A converter throws, and the inner exception is the converter's own. A direct cycle, a self cycle and a three-step cycle all throw from `SYNONYM`. Replacing a synonym link with a non-cyclic one is still accepted.

@@ -7,10 +7,13 @@
     /// <summary>
     /// How one appSettings entry is read and written. The value in force is, in this order:
     /// the entry's text, when it parses and passes the validator; else the synonym's reading
-    /// (its entry only, not its default), converted; else, when the entry is missing (or cannot
-    /// be parsed and no read error handler is given), the default, or null without one. The
-    /// validator checks the default too. An entry that fails validation with no synonym reading
-    /// to replace it throws with the key.
+    /// (its entry only, not its default), converted and then checked by this validator; else,
+    /// when the entry is missing (or cannot be parsed and no read error handler is given), the
+    /// default, or null without one. The validator checks the default too. An entry that fails
+    /// validation with no synonym reading to replace it throws with the key; when this entry is
+    /// missing, a synonym entry that fails its validation throws with the synonym's key, and a
+    /// synonym value that cannot be converted or fails this validator after conversion throws
+    /// with both keys. A synonym chain may not lead back to the description it is set on.
     /// </summary>
     public abstract class AbstractSettingDescription<T> : ISettingAccessor
     {
@@ -50,10 +53,20 @@
 
         /// <summary>
         /// Read when this entry is missing or invalid; its value passes through the converter
-        /// (null: taken as is).
+        /// (null: taken as is) and then through this description's validator. A synonym whose
+        /// chain of synonyms leads back to this description is refused, since reading it would
+        /// never end.
         /// </summary>
         public AbstractSettingDescription<T> SYNONYM(AbstractSettingDescription<T> synonym, Func<T, T> converter)
         {
+            // Every link is made here, so the chain from synonym has no cycle of its own and the walk ends.
+            var path = Key;
+            for (var link = synonym; link != null; link = link.synonym)
+            {
+                path += " -> " + link.Key;
+                if (ReferenceEquals(link, this))
+                    throw new ArgumentException(String.Format("ЦИКЛИЧЕСКАЯ ССЫЛКА СИНОНИМОВ: [{0}]", path), "synonym");
+            }
             this.synonym = synonym;
             synonymConverter = converter;
             return this;
@@ -118,8 +131,10 @@
         }
 
         /// <summary>
-        /// The entry's valid value, else the synonym's reading, converted. error is set when the
-        /// entry is there but fails validation.
+        /// The entry's valid value, else the synonym's reading, converted and checked by this
+        /// validator. error is set when the entry is there but fails validation, when the entry is
+        /// missing or unparsable and the synonym's entry fails its validation, or when the
+        /// synonym's value cannot be converted or fails this validator after conversion.
         /// </summary>
         private bool TryRead(KeyValueConfigurationCollection settings, out T value, out Exception error)
         {
@@ -151,19 +166,57 @@
                 Exception synonymError;
                 if (synonym.TryRead(settings, out synonymValue, out synonymError))
                 {
-                    value = synonymConverter != null ? synonymConverter(synonymValue) : synonymValue;
-                    error = null;
-                    return true;
+                    T converted;
+                    var conversionError = ConvertSynonym(synonymValue, out converted);
+                    if (conversionError == null)
+                        conversionError = Validate(converted, synonym.Key);
+                    if (conversionError == null)
+                    {
+                        value = converted;
+                        error = null;
+                        return true;
+                    }
+                    error = conversionError;
+                    return false;
                 }
+                // This entry is missing or unparsable: a broken synonym entry must not give way to the default.
+                if (error == null)
+                    error = synonymError;
             }
             return false;
         }
 
         /// <summary>
+        /// null when the synonym's value converts (or there is no converter), else the error to
+        /// throw: it names the synonym's key and this key, and keeps the converter's own exception
+        /// as the inner one.
+        /// </summary>
+        private Exception ConvertSynonym(T synonymValue, out T value)
+        {
+            value = default(T);
+            if (synonymConverter == null)
+            {
+                value = synonymValue;
+                return null;
+            }
+            try
+            {
+                value = synonymConverter(synonymValue);
+                return null;
+            }
+            catch (Exception x)
+            {
+                var message = String.Format("НЕ УДАЛОСЬ ПРЕОБРАЗОВАТЬ ЗНАЧЕНИЕ СИНОНИМА [{0}] ДЛЯ КЛЮЧА: [{1}], ЗНАЧЕНИЕ: [{2}]. {3}", synonym.Key, Key, synonymValue == null ? "NULL" : synonym.Format(synonymValue), x.Message);
+                return new ConfigurationErrorsException(message, x);
+            }
+        }
+
+        /// <summary>
         /// null when the value passes (or there is no validator), else the error to throw: it
-        /// names the key and keeps the validator's own exception as the inner one.
-        /// </summary>
-        private Exception Validate(T value)
+        /// names the key (and, for a converted synonym value, the synonym's key) and keeps the
+        /// validator's own exception as the inner one.
+        /// </summary>
+        private Exception Validate(T value, string synonymKey = null)
         {
             if (validator == null)
                 return null;
@@ -178,6 +231,8 @@
                 cause = x;
             }
             var message = String.Format("НЕКОРРЕКТНОЕ ЗНАЧЕНИЕ В КОНФИГУРАЦИОННОМ ФАЙЛЕ ДЛЯ КЛЮЧА: [{0}], ЗНАЧЕНИЕ: [{1}]", Key, value == null ? "NULL" : Format(value));
+            if (synonymKey != null)
+                message += String.Format(", ИЗ СИНОНИМА: [{0}]", synonymKey);
             if (templateKey != null)
                 message += String.Format(", ФОРМАТ: [{0}]", templateKey);
             if (cause != null)
